Each normal live picks a new random seed for its cut-ins and records it in the debug state, but that number cannot be used for anything afterwards. Someone who sees an odd cut-in sequence knows the seed and still has no means of starting a live with it again.

Let the code that sets up a normal live optionally supply the seed. A supplied seed below 1 should be refused with a clear error, not silently swapped. It should also be possible to tell afterwards whether the seed was supplied or drawn. Lives set up without a seed must behave as they do today.

The constructor of LivePerformanceNormal decides the UI seed by itself. It calls UIRandom.Range(1, int.MaxValue), keeps the result in a local, and writes it straight to DebugState.LiveUIRandomSeed. At the end it also stores it in the UIRandomSeed property. So the number is easy to find after a live has been set up, and the comment there says outright that the debug state, CardCutInRandom and UIRandomSeed all refer to one value.

What is missing is the way back in. None of the constructor's parameters carries a seed, and the local is always the result of the draw. A recorded seed is only useful if a second live can be started from it, and at present the only way to do that is to change the source by hand. The cut-ins come from a CardCutInRandom that is fed this seed, so being able to hold it steady is the obvious step when someone wants to look at a particular sequence twice.

I want the seed to enter as a trailing optional constructor parameter, a nullable int that defaults to null. Null means what happens today. LiveDeckSelectDM constructs this class with a positional argument list, and that call keeps compiling and keeps getting a drawn seed, because the new parameter comes last. The performance is fully built in its constructor, so a setter afterwards would come too late: the cut-in events and voices would already have been produced from another seed.

The alternative the code itself suggests is to read the seed back from DebugState.LiveUIRandomSeed when it is non-zero. I don't like that. The constructor writes that same field for every live, so the second live would pick up the first one's seed and every later live would be stuck on it, unless a further switch were added beside it. It would also make an ordinary live depend on leftover debug data. An explicit argument keeps the decision with whoever sets up the live.

The next question is what counts as a usable seed. The draw starts at 1, so 0 and negative numbers never come out of it. Zero is also the likeliest bad input, since an int field that has never been written holds 0, and somebody could copy that from the debug state before any live has run. I would rather throw ArgumentOutOfRangeException than fall back to a draw. A quiet fallback would look exactly like a replay that fails to match, which is the most confusing outcome for someone chasing a cut-in problem.

For the upper end I leave the check out. Range probably excludes its second argument, so int.MaxValue itself would probably never be drawn, but I have not confirmed that, and refusing one more value gains nothing. The lower bound becomes a named constant used by both the draw and the check, so the two cannot drift apart. Its value stays 1, so the draw gets the same arguments as now.

Take 12345 as an example. Today, if a live happens to draw 12345, the debug state and UIRandomSeed both show 12345, and the next live with the same inputs draws again and most likely shows something else. With the parameter, passing 12345 skips the draw, and both places hold 12345 by construction. Passing 0 throws with the offending value and the minimum in the message. Passing nothing still goes through Range(1, int.MaxValue).

The order of these steps matters. The seed has to be settled before the debug state is assigned, so that a refused value leaves the previously recorded seed intact. Putting the decision into one small private static method, called where the draw stands now, gives that for free and keeps the constructor body readable. One side effect is worth knowing: a supplied seed does not consume a value from UIRandom, so whatever draws from it next will probably see a different position in its sequence than after a normal live. That seems acceptable for a replay, and calling Range only to discard the result would be odd.

A seed alone does not describe a live. The chart id and turn count also go into CardCutInRandom, and each card is added with a rate that for one branch depends on nCards, in deck slot order. So the same seed with another deck, or the same cards in other slots, should not be expected to give the same cut-ins. I don't try to enforce this, since this class has no record of the earlier live to compare with. I do want it written next to the AddCard call, because a harmless-looking reorder of that loop would probably spoil every seed noted before it.

I also add a read-only flag beside UIRandomSeed that says whether the seed was supplied. Without it, a replayed live and an ordinary one look identical from outside, and a debug display could not label them. It follows the same private setter pattern as its neighbours. I leave ILivePerformance alone, since other implementations probably exist and nothing here needs the flag through the interface. The header comment has to change too, because it says a fresh seed is always drawn.

Tests should pin down four things. A supplied 12345 ends up in UIRandomSeed and in the debug state, with the flag true. Two performances built from the same inputs and seed give equal cut-in events and voices, which also checks my assumption that CardCutInRandom depends on nothing but what it is given. Omitting the seed leaves the flag false and gives a seed of at least 1. Finally, 0 and -1 both throw and leave the debug state's seed as it was, while 1 is accepted.

@@ -1,10 +1,13 @@
 /*
  * Captures the fixed inputs and derived data for one normal live performance. The constructor
- * stores the chart, deck, supporter and scoring settings, then draws a fresh seed for the live. It
- * feeds that seed, the chart id and a turn count into a CardCutInRandom, adds each occupied deck
- * card with a weight, and keeps the cut-in events and voices it produces. Every property has a
+ * stores the chart, deck, supporter and scoring settings, then settles the seed for the live: a
+ * fresh draw by default, or the seed the caller supplies to see the cut-ins of an earlier live
+ * again. It feeds that seed, the chart id and a turn count into a CardCutInRandom, adds each
+ * occupied deck card with a weight, and keeps the cut-in events and voices it produces.
+ * IsUIRandomSeedFixed tells a supplied seed from a drawn one. Every property has a
  * private setter, so all values are set once during construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Penguin.DM.Dbapi;
@@ -15,7 +18,13 @@
 {
     public class LivePerformanceNormal : ILivePerformance
     {
-        public LivePerformanceNormal(LiveMaster.Row liveMaster, LiveDifficultyMaster.Row liveDifficultyMaster, LiveCategory liveCategory, string cueName, int transactionId, List<INoteInfo> noteInfoList, Deck selectedDeck, LiveSupporter liveSupporter, int? supporterLeaderSkillId, bool isAuto, Dictionary<LiveScoreUpType, int> tapscoreDictionary, int poorToGreatCount, int poorToPerfectCount, int boostMagnification)
+        // The smallest seed a draw can give. A supplied seed has to respect the same lower bound.
+        private const int MinUIRandomSeed = 1;
+
+        // fixedUIRandomSeed is the seed of an earlier live, as found in UIRandomSeed or in the debug
+        // state. Leave it out for an ordinary live, which draws its own seed. The same cut-ins can
+        // only be expected when the chart and the deck are the same as in that earlier live.
+        public LivePerformanceNormal(LiveMaster.Row liveMaster, LiveDifficultyMaster.Row liveDifficultyMaster, LiveCategory liveCategory, string cueName, int transactionId, List<INoteInfo> noteInfoList, Deck selectedDeck, LiveSupporter liveSupporter, int? supporterLeaderSkillId, bool isAuto, Dictionary<LiveScoreUpType, int> tapscoreDictionary, int poorToGreatCount, int poorToPerfectCount, int boostMagnification, int? fixedUIRandomSeed = null)
         {
             LiveMaster = liveMaster;
             LiveDifficultyMaster = liveDifficultyMaster;
@@ -36,7 +45,9 @@
             DeckCards = new CardInfo[selectedDeck.Cards.Count];
 
             // ライブ毎に乱数のシードを決めて管理する
-            int uiRandomSeed = SelmeVel.UIRandom.Range(1, int.MaxValue);
+            // An unusable supplied seed throws here, before the seed recorded in the debug state is
+            // overwritten.
+            int uiRandomSeed = DecideUIRandomSeed(fixedUIRandomSeed);
             // The same seed goes to the debug state, to CardCutInRandom and to UIRandomSeed, so
             // all three refer to one value.
             SelmeVel.State.Inst.DebugState.LiveUIRandomSeed = uiRandomSeed;
@@ -68,7 +79,9 @@
                         // stays at 3.
                         rate = nCards > 2 ? 2 * (nCards - 1) : 3;
                     }
-                    // Cards are added in deck slot order, and empty slots are skipped.
+                    // Cards are added in deck slot order, and empty slots are skipped. Keep this
+                    // order stable: a seed noted from an earlier live is only useful while the
+                    // same deck is added in the same way.
                     cutinRandom.AddCard(deck.CardThumbnail, rate);
                 }
             }
@@ -77,6 +90,7 @@
             CutInInfoGroup = cutinRandom.GetCutInInfo();
             CutInSounds = cutinRandom.GetCutInVoices();
             UIRandomSeed = uiRandomSeed;
+            IsUIRandomSeedFixed = fixedUIRandomSeed.HasValue;
         }
 
         public LiveMaster.Row LiveMaster { get; private set; }
@@ -98,5 +112,28 @@
         public Dictionary<int, CutInInfo>[] CutInInfoGroup { get; private set; }
         public HashSet<string> CutInSounds { get; private set; }
         public int UIRandomSeed { get; private set; }
+        // True when the caller supplied the seed, false when it was drawn for this live.
+        public bool IsUIRandomSeedFixed { get; private set; }
+
+        // Gives the supplied seed, or a fresh draw when there is none. A seed below the minimum is
+        // refused instead of being replaced by a draw, because a quiet swap would look like a
+        // replay that does not match.
+        private static int DecideUIRandomSeed(int? fixedUIRandomSeed)
+        {
+            if (!fixedUIRandomSeed.HasValue)
+            {
+                return SelmeVel.UIRandom.Range(MinUIRandomSeed, int.MaxValue);
+            }
+
+            if (fixedUIRandomSeed.Value < MinUIRandomSeed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fixedUIRandomSeed),
+                    fixedUIRandomSeed.Value,
+                    "The UI random seed must be " + MinUIRandomSeed + " or greater.");
+            }
+
+            return fixedUIRandomSeed.Value;
+        }
     }
 }
